A puncture trap's firing rhythm goes wrong around freezes. If a second freeze lands while the first still holds, the trap fires too early after thawing, because frozen time counts toward its interval. Freezing a stopped or never activated trap sets it firing once the freeze ends. Stopping a frozen trap leaves its animation stuck. Activating a trap twice, activating it while frozen, or ending a freeze early can leave two firing schedules running. Time spent frozen must never count, only an active trap may fire, and there must never be more than one schedule. Replay behaviour and the length of a freeze stay as they are.

The trap fires through a repeating invoke of Trigger that Active starts outside replay. Pause cancels every pending invoke and schedules DePause for when the freeze ends. DePause then works out how much of the interval is left and starts the repeating invoke again. For one freeze on an active trap that arithmetic is right. The trouble is that DePause decides everything from two timestamps and the replay flag, and those do not say whether the trap is meant to be firing or whether it was already frozen.

The overlapping freeze is the clearest case. Pause writes m_PauseTime on every call, and DePause computes the delay as the interval minus m_PauseTime minus m_TrigerTime, with the last two bracketed together. When a second freeze arrives during the first, m_PauseTime moves forward, so the part of the first freeze that has already gone by is treated as time the trap spent counting down. This can easily happen in play, since the freeze skill calls Pause on the trap with its own delay and nothing in Pause checks for a freeze already in force.

Take an interval of 2 s, a last trigger at 10 s, a 3 s freeze at 11 s and another 3 s freeze at 13 s. The second call replaces the pending DePause, so the thaw comes at 16 s. At present the delay is 2 − (13 − 10), which is −1. A negative delay is nothing I want to hand to InvokeRepeating; at best the trap fires straight away at 16 s. Yet when the first freeze began, 1 s of the interval was still to run, so the right moment is 17 s.

The second problem is that DePause restarts the schedule whatever came before it. Suppose the same trap is stopped at 10.5 s and frozen for 3 s at 11 s. DePause runs at 14 s, finds that this is not a replay, computes a delay of 1 s and has the stopped trap firing again from 15 s. A trap frozen before it was ever activated fares no better: m_TrigerTime is still zero, so the delay is the interval minus the time of the freeze, and the trap starts firing without Active having been called.

Stop has the opposite flaw. It cancels all invokes, and that includes the pending DePause. DePause is where the animator gets its Resume call, so a trap stopped in the middle of a freeze never receives it, and the sprite presumably stays on whatever frame it was frozen at. Stopping should end the firing, but the thaw still has to happen when it was due.

Finally, nothing prevents two schedules from existing together. Active calls InvokeRepeating without clearing an earlier one, so a second activation doubles the rate. Activating during a freeze starts triggers while the trap is still frozen, and the thaw then adds another series. DePause is public as well: if something calls it before the freeze runs out, the timed call still arrives later and starts a second series.

I want the trap to hold the facts it now guesses at. m_IsFiring says whether the trap is between Active and Stop, and m_IsFrozen whether a freeze is in force. m_TimeToTrigger keeps the seconds that were left when the countdown was interrupted, and m_ThawTime keeps when the latest freeze ends. With those, DePause has no arithmetic of its own to get wrong: if the trap is firing, it starts the schedule again with the stored remainder.

A smaller repair would be to skip the m_PauseTime assignment when the trap is already frozen. That corrects the overlapping case only and leaves the stopped, unactivated and doubly activated traps as they are. I could also drop the invokes and count down in an Update method, but that changes how the trap is driven each frame and gives up the steady period InvokeRepeating provides. Keeping the invokes and putting their start in one place, StartFiring, is the lesser disturbance.

StartFiring cancels any pending Trigger by name before it calls InvokeRepeating, which is what guarantees a single schedule. It then sets m_TrigerTime to the current time plus the delay minus the interval. On activation the delay equals the interval, so this comes to the current time, the same value Active stores today. After a thaw it gives the shifted value that DePause stores today. A later, separate freeze therefore measures from the right point.

Running the first example through the new lines, the freeze at 11 s stores 2 − (11 − 10), which is 1. The freeze at 13 s finds m_IsFrozen already set and leaves that 1 alone, while m_ThawTime moves to 16. At 16 s DePause passes 1 to StartFiring, the trigger is due at 17 s, and m_TrigerTime becomes 15. The remainder is also clamped at zero, because a freeze might be applied in a frame where the trigger is already due but has not yet run.

For stopping, I keep the blanket CancelInvoke, since the base class may have invokes of its own that Stop is expected to clear. If the trap is frozen, Stop then schedules DePause again for what remains of the freeze. With a 3 s freeze at 11 s and a stop at 12 s, that is 2 s, so the animator resumes at 14 s as first planned and no trigger follows. A swing that was caught midway would then probably play out, which seems the natural end for it.

Activating a frozen trap needs its own branch. The existing rule is that the first hit comes one full interval after activation, and if frozen time is not to count, that interval has to begin at the thaw. So Active only stores the full interval in m_TimeToTrigger while frozen and leaves the start to DePause. m_State is still set to active at once in either case.

Replay must not change. The replayer calls Trigger itself and then hands over the targets, so the trap must not schedule anything there. m_IsFiring is set only inside the existing replay check in Active, so in replay it stays false and DePause only resumes the animator, as it does now. Overlapping freezes also keep their present length: the latest call decides the end, even when it is the shorter one. That duration also goes to m_Trap.CombatPause, and letting the two disagree would be worse.

Tests should pin the trigger times: 17 s for the overlapping freezes, and an unchanged result for a single freeze, where a trigger at 10 s and a freeze at 11.5 s must still give a trigger 0.5 s after the thaw. They should also check that freezing a stopped or never activated trap yields no trigger, that a trap stopped while frozen still resumes its animator, and that activating twice or calling DePause early leaves one trigger per interval. A replay case should confirm that a freeze starts no triggers at all.

@@ -3,6 +3,9 @@
  * replay, Active repeats Trigger every TriggerInterval milliseconds. Each Trigger plays the clip
  * and records a replay key. The clip's "hit" frame event calls CastSkill, which damages troops and
  * adds their GUIDs to that key. In replay, the trap damages the GUIDs given by SetReplayTarget.
+ *
+ * Pause freezes the trap for a while. Frozen time never counts toward the interval, even when
+ * freezes overlap, and only a trap between Active and Stop fires again after the freeze.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +14,30 @@
 public class AIPunctureTrap : AITrap
 {
 	/// <summary>
-	/// Holds the time of the last trigger, which DePause uses to keep the firing phase.
+	/// Holds the time at which the current interval began. This is normally the last trigger. After
+	/// a freeze it is shifted, so that the frozen time does not count.
 	/// </summary>
 	private float m_TrigerTime;
+
+	/// <summary>
+	/// True from Active to Stop. It stays false in replay, where the trap schedules nothing itself.
+	/// </summary>
+	private bool m_IsFiring;
+
+	/// <summary>
+	/// True from Pause to DePause.
+	/// </summary>
+	private bool m_IsFrozen;
+
+	/// <summary>
+	/// Holds the time at which the latest freeze ends, which Stop uses to keep the thaw on time.
+	/// </summary>
+	private float m_ThawTime;
+
+	/// <summary>
+	/// Holds the seconds left until the next trigger while the trap is frozen.
+	/// </summary>
+	private float m_TimeToTrigger;
 
 	public void Init (int guid)
 	{
@@ -27,10 +51,14 @@
 	{
 		if (Project2App.instance.combatManager.IsReplayMode == false)
         {
-			float duration = m_Templete.TriggerInterval / 1000f;
-			// The first hit comes one full interval after activation, not immediately.
-			InvokeRepeating ("Trigger", duration, duration);
-			m_TrigerTime = Time.time;
+			m_IsFiring = true;
+
+			// The first hit comes one full interval after activation, not immediately. A frozen
+			// trap only stores that interval, and DePause starts it when the freeze ends.
+			if (m_IsFrozen)
+				m_TimeToTrigger = GetTriggerInterval ();
+			else
+				StartFiring (GetTriggerInterval ());
 		}
 
 		m_State = ENUM_TrapState.ENUM_Trap_Active;
@@ -38,7 +66,13 @@
 
 	public void Stop ()
 	{
+		m_IsFiring = false;
+
 		base.CancelInvoke ();
+
+		// The call above also drops the pending DePause. Without it the animator would never resume.
+		if (m_IsFrozen)
+			base.Invoke ("DePause", Mathf.Max (0f, m_ThawTime - Time.time));
 	}
 	
 	public void Pause (float duration)
@@ -47,6 +81,14 @@
 
 		m_PauseTime = Time.time;
 
+		// The countdown stands still during a freeze, so a further freeze must keep the time that
+		// was left when the first one began.
+		if (m_IsFiring && m_IsFrozen == false)
+			m_TimeToTrigger = Mathf.Max (0f, GetTriggerInterval () - (m_PauseTime - m_TrigerTime));
+
+		m_IsFrozen = true;
+		m_ThawTime = m_PauseTime + duration;
+
 		base.CancelInvoke ();
 		
 		m_Animator.Pause ();
@@ -56,16 +98,19 @@
 	
 	public void DePause ()
 	{
-		if (Project2App.instance.combatManager.IsReplayMode == false)
-        {
-			float duration = m_Templete.TriggerInterval / 1000f;
+		if (m_IsFrozen == false)
+			return;
+
+		m_IsFrozen = false;
+
+		// When the freeze is ended early, the timed call must not follow later.
+		base.CancelInvoke ("DePause");
+
+		if (m_IsFiring)
+		{
 			// For example, with an interval of 2 s, last trigger at 10 s and pause at 11.5 s, the
-			// next trigger comes 0.5 s after resuming. m_TrigerTime becomes now − 1.5, as if the
-			// last trigger happened 1.5 s ago.
-			float delay = duration - (m_PauseTime - m_TrigerTime);
-			
-			InvokeRepeating ("Trigger", delay, duration);
-			m_TrigerTime = Time.time + delay - duration;
+			// next trigger comes 0.5 s after resuming.
+			StartFiring (m_TimeToTrigger);
 		}
 
 		m_Animator.Resume ();
@@ -95,6 +140,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the firing interval in seconds. The template holds it in milliseconds.
+	/// </summary>
+	private float GetTriggerInterval ()
+	{
+		return m_Templete.TriggerInterval / 1000f;
+	}
+
+	/// <summary>
+	/// Starts the repeating trigger. The first one comes after the given delay in seconds.
+	/// </summary>
+	private void StartFiring (float delay)
+	{
+		float interval = GetTriggerInterval ();
+
+		// Replaces a schedule that is already running, so that there is never more than one.
+		base.CancelInvoke ("Trigger");
+		InvokeRepeating ("Trigger", delay, interval);
+
+		// With an interval of 2 s and a delay of 0.5 s this is now − 1.5, as if the last trigger
+		// happened 1.5 s ago.
+		m_TrigerTime = Time.time + delay - interval;
+	}
+
 	private void CastSkill ()
 	{
 		if (Project2App.instance.combatManager.IsReplayMode == false)
